A failed laser calibration leaves the scanner in a worse state than before. When the spot count cannot be reached, or the tuning itself fails, the scanner keeps its old "calibrated" mark while the capture level holds whatever value the failed tuning reached. The next fingerprint is then taken at a level that never passed. If the laser does not come on, calibration still goes ahead against a dark stage. The laser warning is also raised on whatever thread calibration runs on. After a failed calibration, fingerprinting should be refused until a calibration succeeds, and the last good capture level should be kept.

ShowCalibration does three things in a fixed order. It switches the laser on if Settings.LaserOn is false. It asks LaserManager.TunePower to move the capture level until the stone shows between LaserCalibrationMinSpot and LaserCalibrationMaxSpot spots. Then it checks the returned count and throws an IsiException if the count is outside that range. Only on success does it save the screen, set ShowCalibrationRecord, call SetCalibrated(true) and raise Calibrated. The doc comment says the method tunes Settings.PowerLevel, and the failure message reads Settings.PowerLevel right after tuning. So the tuning probably writes the level it ended at into that setting, whether or not it succeeded.

The weak point is what a failure leaves behind. Nothing in the failure path touches the static calibrated flag. If the scanner was calibrated before and a recalibration fails, IsiCalibrated() still returns true. Fendevo refuses to run only when calibrated is false or the laser is off. It then takes its level from LevelForWeight, which starts from Settings.PowerLevel. That setting now holds the level of the tuning run that just failed. The same happens if TunePower throws part way, for example because a capture fails: the exception goes up unchanged, the level may be half-tuned, and the flag still says calibrated.

Here is an example. Suppose the spot range is 20 to 40, the last good calibration left PowerLevel at 50, and calibrated is true. A recalibration pushes the level to 90 and ends with 12 spots. Today the method throws "Laser calibration failed: 12 spots at level 90, 20 to 40 needed.", but PowerLevel stays at 90 and calibrated stays true. A one-carat stone fingerprinted next, below the weight threshold and not in the offset mode, is captured at 90, or at LaserManager.MaxLevel if that is lower. That is a level the instrument just showed to be wrong. With the fix, the same run throws the same message with the same numbers. PowerLevel then goes back to 50, calibrated becomes false, and Fendevo throws ScannerNotCalibratedException until a calibration succeeds.

The laser has a second problem. ShowCalibration calls TurnLaserOn when the setting says the laser is off. TurnLaserOn reads back SimulatedScanner.LaserOn, logs and raises LaserWarning when the laser stayed dark, and returns normally. ShowCalibration ignores that and tunes against an unlit stage. The tuning will most likely climb to its highest level, find no spots, and end in a misleading "0 spots at level N" failure, with the tuned level then left in the setting. The real cause, that the laser never came on, is already known at that point. Calibration should stop there with a message that says so.

The third issue is the thread LaserWarning is raised on. This class already routes StatusChanged and Calibrated through OnUIThread. That helper marshals to the main window when a handle exists and a call from another thread needs it, which suggests calibration runs off the UI thread. TurnLaserOn is called from inside ShowCalibration, and the auto-align code also calls it, yet it raises LaserWarning directly. A handler that shows a message box or touches a control would then run on the worker thread. Passing that raise through OnUIThread matches the other two events. OnUIThread falls back to a direct call when no main form is set or no invoke is needed, so callers already on the UI thread see no difference.

I can see two ways to undo a failure. One is a small helper taking the previous level, called from each failing branch. The other is one try block around the laser check, the tuning and the range check, with a single catch that restores the level, marks the scanner not calibrated and rethrows. The helper needs a parameter type for the level. LevelForWeight assigns Settings.PowerLevel to a double without a cast, so it is numeric, but I would rather not guess its exact type. Holding it in a local declared with var avoids that, and one catch removes the need for the helper entirely. The catch also covers exceptions thrown from inside TunePower, which a per-branch helper would miss unless I wrapped that call as well.

The rethrow must be a bare throw. The exception then reaches the caller with its original type and stack, and MainForm probably already reports calibration failures from the IsiException it catches. I will not log inside the catch. Whoever catches the exception already decides whether to log it, and logging here as well would record the same failure twice.

The out-of-range message has to keep reading the tuned level, not the restored one. Inside the try, the message is built before the throw, so it is computed while Settings.PowerLevel still holds the failed value. The catch restores the level only after the exception object exists. The text a user sees stays exactly what it is today, including "at level 90" in the example above.

Restoring the level needs Settings.PowerLevel to be assignable. This file already assigns Settings.LaserOn and Settings.GimbleMotorEnable directly, and TunePower probably writes PowerLevel the same way, so a static property with a setter is the likely shape. That still has to be checked when building. Restoring is better than leaving the failed value. The previous value is the last one that passed a calibration, and a retry that starts from it starts near a known good point rather than from the top of the range.

SetCalibrated(false) is the right way to clear the flag rather than writing the field directly. It also raises StatusChanged through OnUIThread, so the status display shows the scanner as uncalibrated without extra code. If the scanner was not calibrated before the failed run, the call just raises one more status change, which is harmless.

For the laser check, I compare Settings.LaserOn again right after TurnLaserOn. TurnLaserOn copies the hardware's read-back into that setting, so the value reflects whether the laser really lit. The thrown IsiException says calibration failed because the laser did not come on. It is thrown inside the try, so the same catch marks the scanner not calibrated. The PowerLevel restore is a no-op in that case because no tuning has run. The LaserWarning from TurnLaserOn still fires first, so the user gets both the warning and the failed calibration.

Several things stay the same. The success path is untouched: saving the calibration bitmap, the record flag, SetCalibrated(true) and the Calibrated event. The out-of-range message is unchanged, and TunePower is still called with the same camera, bounds and CalibrationPasses. When the laser is already on, ShowCalibration still does not try to switch it on again. Fendevo needs no change, because its existing calibrated check is what turns the cleared flag into a refusal. MainForm's ShowCalibration(false) call compiles as before. The new behaviour it sees is a different exception message when the laser does not light, and IsiCalibrated() returning false after a failed calibration.

The doc comments need mending. The ShowCalibration summary will say that it throws when the laser does not come on or the tuning fails, and that a failure leaves the scanner not calibrated with the capture level put back. The TurnLaserOn summary will say that the warning is raised on the main window's thread.

A test should pin down four cases. First, a recalibration from a calibrated state that ends outside the range: it must leave IsiCalibrated() false and PowerLevel at its earlier value, and the exception text must still name the tuned level. Second, a TunePower that throws: it must surface the same exception and leave the same state. Third, a laser that never lights: calibration must end with the laser message, and TunePower must not be called. Fourth, a successful run must still end calibrated at the tuned level.

@@ -44,7 +44,7 @@
             OnUIThread(() => GPEvents.RaiseStatusChanged(null));
         }
 
-        /// <summary>Turns the laser on; raises LaserWarning when it does not come on.</summary>
+        /// <summary>Turns the laser on; raises LaserWarning (on the main window's thread) when it does not come on.</summary>
         public static void TurnLaserOn()
         {
             SimulatedScanner.SetLaser(true);
@@ -52,7 +52,7 @@
             if (!Settings.LaserOn)
             {
                 Logging.LogMessage("The laser did not come on");
-                GPEvents.RaiseLaserWarning(null);
+                OnUIThread(() => GPEvents.RaiseLaserWarning(null));
             }
         }
 
@@ -156,18 +156,37 @@
         /// Tunes the capture level (Settings.PowerLevel) until the stone on the stage shows between
         /// LaserCalibrationMinSpot and LaserCalibrationMaxSpot spots, saves the screen as today's
         /// calibration image, and marks the scanner calibrated. With record set, the main window
-        /// then sends and shows the calibration record. Throws when the spot count cannot be reached.
+        /// then sends and shows the calibration record. Throws when the laser does not come on, when
+        /// the tuning fails or when the spot count cannot be reached; the scanner is then marked not
+        /// calibrated and Settings.PowerLevel goes back to the level it had before the calibration.
         /// </summary>
         public void ShowCalibration(bool record)
         {
-            if (!Settings.LaserOn)
-            {
-                TurnLaserOn();
-            }
-            int spots = LaserManager.TunePower(camera, Settings.LaserCalibrationMinSpot, Settings.LaserCalibrationMaxSpot, CalibrationPasses);
-            if (spots < Settings.LaserCalibrationMinSpot || spots > Settings.LaserCalibrationMaxSpot)
-            {
-                throw new IsiException("Laser calibration failed: " + spots + " spots at level " + Settings.PowerLevel + ", " + Settings.LaserCalibrationMinSpot + " to " + Settings.LaserCalibrationMaxSpot + " needed.");
+            var previousLevel = Settings.PowerLevel;
+            int spots;
+            try
+            {
+                if (!Settings.LaserOn)
+                {
+                    TurnLaserOn();
+                    if (!Settings.LaserOn)
+                    {
+                        throw new IsiException("Laser calibration failed: the laser did not come on.");
+                    }
+                }
+                spots = LaserManager.TunePower(camera, Settings.LaserCalibrationMinSpot, Settings.LaserCalibrationMaxSpot, CalibrationPasses);
+                if (spots < Settings.LaserCalibrationMinSpot || spots > Settings.LaserCalibrationMaxSpot)
+                {
+                    throw new IsiException("Laser calibration failed: " + spots + " spots at level " + Settings.PowerLevel + ", " + Settings.LaserCalibrationMinSpot + " to " + Settings.LaserCalibrationMaxSpot + " needed.");
+                }
+            }
+            catch (Exception)
+            {
+                // No fingerprint may be taken at a level that did not pass: keep the last good level
+                // and refuse captures until a calibration succeeds.
+                Settings.PowerLevel = previousLevel;
+                SetCalibrated(false);
+                throw;
             }
             Logging.LogMessage("Laser calibrated at level " + Settings.PowerLevel + ": " + spots + " spots");
             try
